The payment info block marks one-page checkout as an external checkout whenever it is rendered during one of the one-page checkout's step requests rather than on the initial page load. One-page checkout should be recognised in all of its step requests so that the external-checkout behaviour only applies outside it.

Today `InvokeAsync` reads the `action` route value and sets `model.ExternalCheckoutPlugin = true` unless that value equals "OnePageCheckout", ignoring case. That only covers the initial page render. In one-page checkout, the payment info step is probably loaded later through the checkout's step actions (such as "OpcSavePaymentMethod"), which all carry an "Opc" prefix. In that case the route value is the step action, the comparison fails, and the block behaves as if it were inside an external checkout plugin.

I want one small predicate that answers "is this one-page checkout?" and accepts either "OnePageCheckout" or any action starting with "Opc", both case-insensitive. I could keep adding literal action names to the existing `Equals` call. That is brittle, though, because every step action shares the prefix and new steps would be missed again. Checking the controller name as well would be stricter, but the present code never looks at it, and the action prefix is enough to tell the flows apart. The helper is static and private, so nothing callers rely on changes.

For edge cases, an empty action (the `try/catch` already maps a missing value or failed cast to "") must still count as "not one-page checkout", which keeps today's result of `ExternalCheckoutPlugin = true`. The debug log line keeps printing the raw `actionName`, so nothing else needs adjusting.

With the current code, action "OpcSavePaymentMethod" yields `ExternalCheckoutPlugin = true`. With the new check it yields false. Action "PaymentInfo" from multi-step checkout gives true before and after. "onepagecheckout" gives false in both. A test should render the component under route values for "OnePageCheckout", an "Opc…" step action, "PaymentInfo" and an empty action, and assert the flag for each.

@@ -95,6 +95,15 @@
         await _zendatraLogger.LogMessageAsync(message);
     }
 
+    private static bool IsOnePageCheckoutAction(string actionName)
+    {
+        if (string.IsNullOrEmpty(actionName))
+            return false;
+
+        return actionName.Equals("OnePageCheckout", StringComparison.InvariantCultureIgnoreCase)
+            || actionName.StartsWith("Opc", StringComparison.InvariantCultureIgnoreCase);
+    }
+
     #endregion
 
     #region Methods
@@ -193,7 +202,7 @@
             actionName = "";
         }
 
-        if (!actionName.Equals("OnePageCheckout", StringComparison.InvariantCultureIgnoreCase))
+        if (!IsOnePageCheckoutAction(actionName))
         {
             model.ExternalCheckoutPlugin = true;
         }
